When the form list is rebuilt with its selection kept, every month group comes back expanded, so a user who has folded away old months must fold them again each time. We want folded months, including the undated group, to stay folded across such a rebuild, while months that are new to the list appear open. If the sort order has changed since the last build, or the list is built without keeping the selection, all groups should open as they do today. Selection must keep being restored as it is now.

BuildDataViewModel already has a notion of re-creation. When keepSelected is true it takes the selected IDs before ClearItem runs, and once the groups exist again it hands them to RestoreSelection. Nothing comparable happens for the open state. AddGroup makes a new ContentsGroupViewModel each time, gives it a title and a list, and adds it, so whatever the user did to the previous group object goes with that object.

The visible effect is that selection survives a rebuild and folding does not. Take a list with May 2024 folded and June 2024 open. After BuildDataViewModel( true ) under the present lines, both months are fresh groups in their initial state, which is open, and the user has to fold May again. If rebuilds follow ordinary actions in the list, as is probable, that becomes a steady annoyance for anyone with a long history.

The natural fix is to treat folding as selection is treated: read it before ClearItem, put it back after the last AddGroup. I considered reusing the old group objects instead, refilling their lists, but that changes how the collection is cleared and rebuilt and makes it harder to see which month an object stands for. Backing up and restoring leaves the grouping loop alone and sits beside code that already works this way.

Restoring needs something that identifies a group across rebuilds. The title would do today, since DisplayName comes from the date, but it is display text and I do not want behaviour to hang on its format. AddGroup already receives the date, so I let the group carry it as GroupDate and compare with IsSameMonth, the helper that handles months for grouping. The exact day is allowed to differ: if the folded May group carried 20 May 2024 and the rebuilt one carries 3 May 2024, they are still the same month and the group stays folded.

Undated items need no special case as long as IsSameMonth treats two missing dates as equal, which grouping them together depends on. The list of closed dates is therefore a List of nullable DateTime, and a null entry in it means that the undated group was folded. A folded undated group then comes back folded, while a dated group never matches that null entry.

The sort order matters more than it first appears. The same month title means different things depending on whether items are grouped by form date or by modification date, so carrying a fold from one to the other would hide items the user never chose to hide. I keep the order of the last build in _groupedOrder and collect closed dates only when it equals vm.ListFormOrder. The field is nullable, so before any build it equals no real order and nothing is carried over. It is updated right after the comparison, ahead of ClearItem, so it always describes the most recent build.

I tie this to the existing keepSelected argument rather than adding a second one. The comment beside it already describes the true case as re-creation, and a build that discards selection is a fresh start where everything should open. The signature stays the same, so existing callers compile unchanged. What they notice is limited to rebuilds that pass true with the order unchanged, where folded months now stay folded. DetailListViewModel obtains this view model from the container, and nothing about construction changes.

Two edge cases deserve a decision. If the list passes through an empty state, there are no groups left to read on the next build, so folds are forgotten; selection is lost in the same situation, and I accept that. If a month appears as two separate groups because its items are not adjacent, folding either one folds both after a rebuild, since the date cannot tell them apart. With items sorted by the same date that should hardly arise, and counting occurrences would be fragile when items move.

The restore only ever sets IsOpen to false and leaves the other groups alone, so a month that was not there before keeps its initial open state. Going through the property rather than a backing field means its setter can keep the arrow in step with the state. It runs after RestoreSelection, and the two do not depend on each other: a selected item inside a folded month is still selected, just as it was before the rebuild.

A test should fold May, rebuild with true, and check that May is closed with its arrow matching, that June is open, and that selected IDs are still selected. Further cases should cover the undated group, a newly appearing month, a rebuild with false, and a rebuild after ListFormOrder changes, the last two expecting every group open. One more is worth having, where the items in May change between builds so that GroupDate falls on another day, because that is what separates a month comparison from a plain date comparison.

@@ -152,6 +152,13 @@
 			}
 		}
 
+		/// <summary> グルーピングの基準日（日付なしの場合null） </summary>
+		public DateTime? GroupDate
+		{
+			get;
+			set;
+		}
+
 		/// <summary> グループ名 </summary>
 		public String GroupName
 		{
@@ -233,6 +240,11 @@
 		private Boolean _isInvoiceFamily;
 		private readonly static PropertyChangedEventArgs _isInvoiceFamilyChangeArgs = ObservableHelper.
 			CreateArgs<GridListViewModel>( x => x.IsInvoiceFamily );
+
+		/// <summary>
+		/// Sort order used by the most recent build; null until the first one.
+		/// </summary>
+		private FormOrder? _groupedOrder;
 
 		#endregion
 
@@ -364,6 +376,7 @@
 		{
 			var groupVm = new ContentsGroupViewModel();
 			groupVm.DisplayName = this.GetHeaderTitle( date );
+			groupVm.GroupDate = date;
 			groupVm.ContentsItemCollection = list;
 			this.GroupCollection.Add( groupVm );
 		}
@@ -371,6 +384,7 @@
 		/// <summary>
 		/// ビュー用データを作成する
 		/// </summary>
+		/// <param name="keepSelected">選択状態とグループの開閉状態を引き継ぐか</param>
 		public void BuildDataViewModel( Boolean keepSelected )
 		{
 			var vm = (DetailListViewModel)this.Parent;
@@ -378,6 +392,13 @@
 
 			// 再作成の場合、選択中のIDをバックアップ
 			List<Guid> idlist = keepSelected ? GetSelectedIdList() : null;
+
+			// 再作成の場合、閉じているグループの基準日をバックアップ
+			// A month means something else under another sort order, so closed groups are carried
+			// over only while the order is unchanged.
+			Boolean keepClosed = keepSelected && _groupedOrder == vm.ListFormOrder;
+			List<DateTime?> closedDateList = keepClosed ? GetClosedDateList() : null;
+			_groupedOrder = vm.ListFormOrder;
 
 			// アイテム削除
 			this.ClearItem();
@@ -432,6 +453,11 @@
 			{
 				// Restored only after every group exists, so selections are found in any group.
 				RestoreSelection( ref idlist );
+			}
+
+			if( closedDateList != null )
+			{
+				RestoreClosedGroup( closedDateList );
 			}
 		}
 
@@ -631,6 +657,33 @@
 			idlist.Clear();
 		}
 
+		/// <summary>
+		/// 閉じているグループの基準日リストを取得する
+		/// </summary>
+		/// <returns>基準日リスト（日付なしのグループはnull要素）</returns>
+		private List<DateTime?> GetClosedDateList()
+		{
+			return this.GroupCollection.Where( x => !x.IsOpen ).Select( x => x.GroupDate ).ToList();
+		}
+
+		/// <summary>
+		/// 基準日リストと同じ月のグループを閉じる
+		/// </summary>
+		/// <param name="closedDateList">閉じていたグループの基準日リスト</param>
+		private void RestoreClosedGroup( List<DateTime?> closedDateList )
+		{
+			foreach( var group in this.GroupCollection )
+			{
+				// Compared by month, because the group's date may fall on another day after a
+				// rebuild. Groups that match nothing are left as they are.
+				DateTime? groupDate = group.GroupDate;
+				if( closedDateList.Any( x => this.IsSameMonth( x, groupDate ) ) )
+				{
+					group.IsOpen = false;
+				}
+			}
+		}
+
 		public void ResetSelected()
 		{
 			foreach( var group in this.GroupCollection )
